The hand light's delayed aim gives no clue about why it behaves as it does. When the light holds still, sweeps across the view or never moves at all, nothing tells stereo mode, a motion cancel, a slow or fast follow, a missing camera, player or player component, or an unusable follow speed apart. Please have the controller warn at start about setup that stops the aim, shake or cancel from working, and have debug builds report each change of stereo mode, cancel and follow state, once per change. The aim itself must stay exactly as it is.

The controller has several ways to produce a light that looks wrong, and all of them are silent. In doLateUpdate a stereo frame aims directly and returns. In delay() a valid canceller track returns before any aiming happens. After that, the follow state decides which speed applies. From the outside, a light that is frozen by a cancel looks much like one that is frozen by a bad speed, and someone tuning it has only the picture on screen to go by.

Setup is just as quiet. In doStart the player's PlayerCamera and SequenceController are fetched only if playerGo exists, and there is no other branch. If the player is absent, or present without one of those components, the method ends normally. The feature that depends on the reference then simply does nothing, which is hard to tell apart from a setting that has been turned off on purpose.

The camera is the worst case. The stereo branch reads _Camera.GameObject directly, so a missing camera surfaces as a null reference during the late update, away from the place where the reference should have been filled. I do not want to change that outcome here, because the request is for diagnostics and the aim has to stay as it is. A warning at start does name the cause before the symptom shows up.

I split the output in two by purpose. Setup problems are rare, happen once and matter in any build that people test, so they go through System.Diagnostics.Trace.TraceWarning. The running events are only of interest to someone studying the motion, so they go through a method marked Conditional("DEBUG") that calls Debug.WriteLine. In a build without DEBUG those calls disappear together with their arguments, so no message string is built there.

The start warnings need some restraint, or they turn into noise. A missing SequenceController matters only if _DelayCancellerEnable is set, and a missing PlayerCamera matters only if _CameraShakeFollowRate is not zero, so I test those settings along with the references. A missing player is always reported, since both references are lost at once and that probably points at start order rather than at tuning. The missing camera is always reported too.

I also warn when either follow speed is zero or negative. The comment beside the speed choice says the lerp factor is speed times frame time. With a speed of 0 the factor is 0 and the trailing point never moves; with a negative speed it moves away from its target. Both are easy to enter by mistake, and the result looks like a cancel that never ends. The message prints both values so the wrong one is plain.

For the running events, the obvious route is to write a line each frame with the gap and the state. I reject it, because a late update runs every frame and the few interesting moments would drown. Reporting only changes needs a little memory: the last stereo flag, the last reported follow state, the seconds spent in that state and the number of held frames. These are plain private fields without DataMemberAttribute, unlike the shake rate just above them, so they should not join the component's stored settings.

Stereo mode is read once into a local, compared with the remembered flag, and the same local then drives the existing branch. Switching it on writes one line. Switching it off writes the distance between the camera's point and _FollowLookPos. That number is worth having because the stereo branch leaves _FollowLookPos untouched, so the lag resumes from wherever the point was before. If the camera's point has moved 3 units from it by then, today the light just sweeps; with the new lines a debug build first says that the lag resumes 3.000 from the camera's point.

For the cancel, I write on the first held frame and count the rest. Suppose the track is valid for 12 consecutive frames that reach delay(). Today those 12 calls return with no trace. With the new lines the first one writes that the aim holds and names the follow state, the other eleven only raise the counter, and the next call that gets past the check writes that the aim follows again after 12 held frames. The counter then returns to zero, ready for the next cancel.

The place of that closing report matters. Inside the canceller block it would be missed if someone switched _DelayCancellerEnable off during a cancel, because the block would no longer run, and the count would linger until the switch came back on. Put after the block, it runs on every call that goes on to aim, whatever the reason the cancel ended. A stereo period in the middle of a cancel merely postpones the closing line, and the count still covers only frames held by the canceller.

The follow state is compared after the state machine has settled for the frame and before the speed is chosen. I keep the last reported state in a field rather than adding a write to each branch that assigns _FollowState, so one message covers every route between states. Take a controller that waits for 90 frames at 1/60 s and then moves to FollowSlow with a gap of 0.2 and a fast limit of 0.5. Today nothing is written. A debug build now writes Wait -> FollowSlow after 1.50 s, gap 0.200, fast limit 0.500.

The seconds are added after that check, so the frame that enters a state already counts towards it, while stereo frames and cancelled frames do not, because both leave before this point. That is the reading I want: time spent following in a state, not time on the clock. A long FollowFast with a small gap then suggests a low fast speed, and quick swings between states suggest a limit that sits too close to the usual gap.

Each message carries the class name and the instance's hash code, so lines from two lights in one scene can normally be told apart. I use only the standard diagnostics classes. Whether the engine shows their listeners in its own console still has to be checked; if it does not, the two small output methods are the only places that need to point elsewhere.

A test should pin down two things. First, the aim: for the same camera path, stereo flag and track validity, the rotation on each frame must match the present one, since no new line writes _FollowLookPos, _FollowState or the transform. Second, the count of messages, gathered through a trace listener in a debug build: one per stereo switch, two per cancel of any length, one per state change and none while nothing changes. A start with everything in place and positive speeds must give no warning.

@@ -101,6 +101,26 @@
     private float _CameraShakeFollowRate;
 
     /// <summary>
+    /// 最後に確認したステレオモードの状態（診断ログ用）
+    /// </summary>
+    private bool _LogStereoMode;
+
+    /// <summary>
+    /// 最後に出力した追跡状態（診断ログ用）
+    /// </summary>
+    private FollowState _LogFollowState;
+
+    /// <summary>
+    /// 現在の追跡状態で追跡した秒数（診断ログ用）
+    /// </summary>
+    private float _LogStateSeconds;
+
+    /// <summary>
+    /// キャンセルによって向きを固定したフレーム数（診断ログ用）
+    /// </summary>
+    private int _LogCancelFrames;
+
+    /// <summary>
     /// 初期化。
     /// 
     /// 生成時に一回だけ起動する初期化処理をこちらに記載します。
@@ -127,6 +147,26 @@
         if (playerGo) {
             _PlayerCamera           = playerGo.getComponent<PlayerCamera>();
             _PlayerSequenceController = playerGo.getComponent<SequenceController>();
+
+            // Only references that the current settings really need are worth a warning.
+            if (_CameraShakeFollowRate != 0.0f && !_PlayerCamera) {
+                logSetupWarning("The player has no PlayerCamera, so camera shake is not added to the aim.");
+            }
+            if (_DelayCancellerEnable && !_PlayerSequenceController) {
+                logSetupWarning("The player has no SequenceController, so the delay canceller has no effect.");
+            }
+        } else {
+            logSetupWarning("No player object at start, so the delay canceller and camera shake have no effect.");
+        }
+
+        if (!_Camera) {
+            logSetupWarning("No Camera among the parents, so there is no point to aim at.");
+        }
+
+        if (_FollowSlowSpeedCoef <= 0.0f || _FollowFastSpeedCoef <= 0.0f) {
+            logSetupWarning(string.Format(
+                "A follow speed is zero or negative (slow {0}, fast {1}), so the aim cannot catch up with it.",
+                _FollowSlowSpeedCoef, _FollowFastSpeedCoef));
         }
     }
 
@@ -152,7 +192,16 @@
     {
         base.doLateUpdate();
 
-        if (VrManager.IsStereoModeWithInstanceCheck) {
+        bool stereoMode = VrManager.IsStereoModeWithInstanceCheck;
+        if (stereoMode != _LogStereoMode) {
+            _LogStereoMode = stereoMode;
+            logFollowEvent(stereoMode
+                ? "Stereo mode on: aiming straight at the camera's point."
+                : string.Format("Stereo mode off: the lag resumes {0:F3} from the camera's point.",
+                    vector.distance(getLookPos(_Camera), _FollowLookPos)));
+        }
+
+        if (stereoMode) {
             // Stereo mode bypasses the lag, shake and canceller entirely and leaves _FollowLookPos
             // untouched.
             GameObject.Transform.lookAt(getLookPos(_Camera), _Camera.GameObject.Transform.AxisY);
@@ -177,8 +226,18 @@
             });
 
             if (delayCancel) {
+                if (_LogCancelFrames == 0) {
+                    logFollowEvent(string.Format("Canceller track valid: the aim holds in state {0}.", _FollowState));
+                }
+                _LogCancelFrames++;
                 return;
             }
+        }
+
+        // Outside the block above, so that switching the canceller off also ends the report.
+        if (_LogCancelFrames > 0) {
+            logFollowEvent(string.Format("The aim follows again after {0} held frames.", _LogCancelFrames));
+            _LogCancelFrames = 0;
         }
 
         vec3 shake = vec3.Zero;
@@ -207,6 +266,15 @@
             _FollowState = FollowState.Wait;
         }
 
+        if (_FollowState != _LogFollowState) {
+            logFollowEvent(string.Format(
+                "Follow state {0} -> {1} after {2:F2} s: gap {3:F3}, fast limit {4:F3}.",
+                _LogFollowState, _FollowState, _LogStateSeconds, distance, _FollowFastLimitDistance));
+            _LogFollowState  = _FollowState;
+            _LogStateSeconds = 0.0f;
+        }
+        _LogStateSeconds += via.Application.DeltaTime;
+
         if (_FollowState != FollowState.Wait) {
             float coef = (_FollowState == FollowState.FollowSlow) ? _FollowSlowSpeedCoef : _FollowFastSpeedCoef;
             // The lerp factor is speed times frame time, so each frame closes a fixed share of the
@@ -220,6 +288,36 @@
     }
 
     /// <summary>
+    /// 設定や構成の不備を警告として出力する
+    /// </summary>
+    /// <param name="message"></param>
+    private void logSetupWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(formatLog(message));
+    }
+
+    /// <summary>
+    /// 追跡動作の変化を診断ログとして出力する
+    /// </summary>
+    /// <param name="message"></param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void logFollowEvent(string message)
+    {
+        // Without DEBUG the calls are dropped together with their arguments, so no text is built.
+        System.Diagnostics.Debug.WriteLine(formatLog(message));
+    }
+
+    /// <summary>
+    /// ログの先頭にクラス名とインスタンスの識別値を付ける
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private string formatLog(string message)
+    {
+        return string.Format("[HandLightDirectionDelayController:{0:X8}] {1}", GetHashCode(), message);
+    }
+
+    /// <summary>
     /// 注視点を求める
     /// </summary>
     /// <param name="camera"></param>
